A scatter renderer draws all of its series with one marker shape and one marker size. When two series overlap, only fill and stroke can tell them apart, which fails in monochrome prints and for colour-blind readers.

Let callers choose a shape and a size for individual series, including no markers for a series. Series without a choice keep following the renderer-wide settings. Painting, axis range padding, hit testing, nearest-point search, highlights and tooltips must all respect the choice, and changing it must raise a property change notification. Charts that choose nothing must look and behave as they do now.

The renderer keeps one `shape` and one `shapeSize`, and every piece of code that deals with a marker reads them through `Shape` and `ShapeSize`, except `AdjustDataRange`, which reads the `shapeSize` field directly. The callback in `Draw` already receives a `seriesIndex` and passes it to `EffectiveFill` and `EffectiveStrokePen`, so colour and outline can vary by series. Shape and size are the two marker attributes that ignore that index, and that is the whole cause of the limitation.

I want the new settings to follow the same index-based convention. Two collections, `SeriesShapes` and `SeriesShapeSizes`, hold one entry per series position, and two small lookups, `EffectiveShape` and `EffectiveShapeSize`, turn a series index into the value to use. The names match the `Effective...` methods that the drawing code already calls, so a reader of `Draw` sees one consistent pattern.

The entries are nullable. Without that, giving only the third series a different shape would force the caller to repeat the common shape for the first two, and those copies would stop following `Shape` when it changes later. A null entry, or a series index past the end of the collection, falls back to the renderer-wide value. Both collections start empty, so by default every lookup returns exactly what `Shape` and `ShapeSize` return.

I considered a dictionary keyed by the `Series` object, which would survive reordering of the series. It would make shape behave differently from fill and stroke, which are asked for by index, so reordering would move colours but not shapes. Another option is one renderer per shape, but then the caller has to split the data and keep the renderers in step merely to vary a symbol. The index-based collections are the smaller and more predictable choice.

The collections are exposed read-only, so there is no null collection to handle and no handler to move when a collection is replaced. The constructor subscribes to `CollectionChanged` on each one and raises `OnPropertyChanged` with the matching property name. The existing setters notify through the same method, so whatever repaints after a `ShapeSize` change probably repaints after an entry changes too.

The renderer-wide test `this.Shape != ScatterType.None` needs care. It currently guards hit testing, the nearest-point search and highlighting as a whole. If it stayed, a renderer with `Shape` set to `None` and one series set to `Square` would paint that series but never respond to the pointer over it. `HasMarkers` replaces it and returns true when either the common shape or any entry is a real shape. With empty collections it gives the same answer as the old test, so a renderer without markers still skips the enumeration.

The opposite case is a common shape of `Circle` with one series set to `None`. `Draw` has to decide inside the callback, per series, whether to paint a marker. The inner label is drawn after that block and depends only on `ShowScatterLabels`, so a series with hidden markers keeps its labels, just as a renderer with `Shape` set to `None` does today. In `DrawHighlight` the matching point must return before both the outline and the tooltip, because today a renderer-wide `None` suppresses both.

`HitTest` and `NearestElement` each build the same bounding rectangle and then switch over the shape, and in `NearestElement` three of the four cases are the same `DistanceToRoundShape` call. Adding a second variable to all those branches would make it easy to miss one. I move the containment test into `MarkerContains`, the distance into `DistanceToMarker`, and the rectangle into `MarkerBounds`, each taking the size as an argument and the first two the shape as well. Diamonds and triangles are still measured as their inscribed circle, because changing that metric would alter results nobody asked to change.

The drawing switches stay where they are. In `Draw` the fill and stroke come from different calls depending on the `MAUI` and `XAMARIN` symbols, so a shared painting helper would have to name brush and pen types that probably differ between platforms. I only merge the diamond and triangle cases, which already differ in nothing but the enum value passed to `GetScatterMarkerPoints`.

`AdjustDataRange` computes half of the common size once, before its loop over the series. That becomes wrong as soon as sizes differ: a large marker on the edge of the plot would be clipped. Moving the calculation into the loop gives each series its own padding. A series with hidden markers still pads by its size, because the range code does not look at the shape today and a renderer-wide `None` pads in the same way.

Take a circle at (100, 50) in the series at index 1, with `ShapeSize` at 10 and the pointer at (108, 50). The present `HitTest` builds a rectangle from (95, 45) to (105, 55), and the pointer is 8 pixels from the centre against a radius of 5, so it misses. With `SeriesShapeSizes` holding null and 20, the rectangle for that series runs from (90, 40) to (110, 60), the radius is 10, and the pointer hits. The half size used by `AdjustDataRange` for that series likewise goes from 5 to 10, while the series at index 0 keeps 5.

For shapes, take `Shape` as `Circle` and `SeriesShapes` holding `None` and `Square`. Today both series are circles. Afterwards index 0 has no markers, index 1 has squares, and a third series is still drawn as circles. If a hidden point of index 0 lies under a square of index 1, `MarkerContains` returns false for the first, so `result` stays null and the enumeration goes on to find the square. In `NearestElement` the hidden series gets `float.MaxValue`, which can never pass the strict comparison with `minDist`.

Existing callers are safe because `Shape` and `ShapeSize` keep their names, types and defaults. The chart controls that forward those properties get the same behaviour, and `RadarScatterRenderer` gains the feature through inheritance, since it only overrides `EnumPoints`. The web forms converter writes only the common shape under its "shape" key, so the new choices do not reach that output. I leave that format alone, and whether the component loader should restore per-series values still has to be checked.

Tests should first pin down the default: with empty collections, hits, distances and measured ranges equal the current ones for each shape. Then they should cover a null entry, a collection shorter than the series list, `None` for one series under a visible common shape, and a visible entry under a common `None`. A highlight on a hidden series should set no tooltip. Adding, replacing and clearing entries should each raise `PropertyChanged` with the right name, and a larger size on one series should widen the measured range only as far as that series needs.

@@ -18,11 +18,18 @@
 	public class ScatterRenderer : Renderer2D
 	{
 		/// <summary>
-		/// Width and height of every marker in pixels; AdjustDataRange widens the axis range by
-		/// half of this plus the stroke thickness.
+		/// Width and height in pixels of the markers in series that have no size of their own;
+		/// AdjustDataRange widens the axis range by half of the size in effect plus the stroke
+		/// thickness.
 		/// </summary>
 		private double shapeSize = 10;
 		private ScatterType shape = ScatterType.Circle;
+
+		// Indexed by series; a null or missing entry falls back to the two fields above.
+		private readonly ObservableCollection<ScatterType?> seriesShapes =
+			new ObservableCollection<ScatterType?>();
+		private readonly ObservableCollection<double?> seriesShapeSizes =
+			new ObservableCollection<double?>();
 
 		/// <summary>
 		/// Creates a new ScatterRenderer instance.
@@ -31,6 +38,9 @@
 		public ScatterRenderer(ObservableCollection<Series> series)
 			: base(series)
 		{
+			// Changing an entry notifies in the same way as assigning Shape or ShapeSize.
+			seriesShapes.CollectionChanged += (sender, e) => this.OnPropertyChanged("SeriesShapes");
+			seriesShapeSizes.CollectionChanged += (sender, e) => this.OnPropertyChanged("SeriesShapeSizes");
 		}
 
 		/// <summary>
@@ -55,11 +65,13 @@
 				// over its own marker but may be covered by later markers.
 				this.EnumPoints(context, (seriesIndex, dataIndex, it) =>
 				{
-					if (this.Shape != ScatterType.None)
+					var markerShape = EffectiveShape(seriesIndex);
+					if (markerShape != ScatterType.None)
 					{
 						// With the default size of 10, a point at (100, 50) gets a circle or
 						// square bounded by (95, 45) and (105, 55).
-						var s = (float)ShapeSize;
+						var markerSize = EffectiveShapeSize(seriesIndex);
+						var s = (float)markerSize;
 
 						// The gradient bounds start at the point itself rather than at the
 						// marker's top-left corner.
@@ -77,24 +89,19 @@
 								.CreateGdiPen(context.Graphics))
 #endif
 							{
-								PointF[] arr;
-								switch (this.Shape)
+								switch (markerShape)
 								{
 									case ScatterType.Circle:
 										context.Graphics.FillEllipse(fill, it.X - s / 2, it.Y - s / 2, s, s);
 										context.Graphics.DrawEllipse(stroke, it.X - s / 2, it.Y - s / 2, s, s);
 										break;
-									case ScatterType.Diamond:
-										arr = ChartGeometry.GetScatterMarkerPoints(it, ScatterType.Diamond, ShapeSize);
-										context.Graphics.FillPolygon(fill, arr);
-										context.Graphics.DrawPolygon(stroke, arr);
-										break;
 									case ScatterType.Square:
 										context.Graphics.FillRectangle(fill, it.X - s / 2, it.Y - s / 2, s, s);
 										context.Graphics.DrawRectangle(stroke, it.X - s / 2, it.Y - s / 2, s, s);
 										break;
+									case ScatterType.Diamond:
 									case ScatterType.Triangle:
-										arr = ChartGeometry.GetScatterMarkerPoints(it, ScatterType.Triangle, ShapeSize);
+										var arr = ChartGeometry.GetScatterMarkerPoints(it, markerShape, markerSize);
 										context.Graphics.FillPolygon(fill, arr);
 										context.Graphics.DrawPolygon(stroke, arr);
 										break;
@@ -103,8 +110,8 @@
 						}
 					}
 
-					// Runs even when Shape is None, so labels still show for points that have no
-					// marker.
+					// Runs even when the series' effective shape is None, so labels still show for
+					// points that have no marker.
 					if (ShowScatterLabels)
 						textRenderer.DrawLabelAtPoint(
 							this.Series[seriesIndex], dataIndex, it, LabelKinds.InnerLabel);
@@ -155,11 +162,12 @@
 			double minY = ay.MeasuredMinValue;
 			double maxY = ay.MeasuredMaxValue;
 
-			// This uses the field directly, which holds the same value as ShapeSize.
-			double shape = shapeSize / 2;
 			for (int s = 0; s < Series.Count; s++)
 			{
 				var series = Series[s];
+				// Each series pads by its own marker size, so one series with large markers does
+				// not widen the range around the points of the others.
+				double shape = EffectiveShapeSize(s) / 2;
 				for (int i = 0; i < series.Size; i++)
 				{
 					double x = series.GetValue(i, 0);
@@ -195,7 +203,7 @@
 		public override HitResult HitTest(RenderContext context, PointD location)
 		{
 			HitResult result = null;
-			if (this.Shape != ScatterType.None)
+			if (HasMarkers())
 				this.EnumPoints(context, (s, i, it) =>
 					{
 						// The first match in enumeration order wins, and later points are skipped
@@ -203,31 +211,9 @@
 						if (result != null)
 							return;
 
-						var origin = (PointF)it;
-						var r = new RectangleF(origin.X - (float)this.ShapeSize / 2,
-							origin.Y - (float)this.ShapeSize / 2, (float)this.ShapeSize, (float)this.ShapeSize);
-
-						switch (this.Shape)
-						{
-							case ScatterType.Circle:
-								if (Utilities.PointInEllipse((PointF)location, r))
-									result = new HitResult(this, i, this.YData(s, i), Series[s]);
-								break;
-							case ScatterType.Diamond:
-								if (Utilities.PointInPolygon(
-									ChartGeometry.GetScatterMarkerPoints(it, ScatterType.Diamond, ShapeSize), (PointF)location))
-									result = new HitResult(this, i, this.YData(s, i), Series[s]);
-								break;
-							case ScatterType.Square:
-								if (Utilities.PointInRect((PointF)location, r))
-									result = new HitResult(this, i, this.YData(s, i), Series[s]);
-								break;
-							case ScatterType.Triangle:
-								if (Utilities.PointInPolygon(
-									ChartGeometry.GetScatterMarkerPoints(it, ScatterType.Triangle, ShapeSize), (PointF)location))
-									result = new HitResult(this, i, this.YData(s, i), Series[s]);
-								break;
-						}
+						if (MarkerContains(
+							EffectiveShape(s), EffectiveShapeSize(s), (PointF)it, (PointF)location))
+							result = new HitResult(this, i, this.YData(s, i), Series[s]);
 					});
 			return result;
 		}
@@ -239,34 +225,15 @@
 		{
 			HitResult result = null;
 			float minDist = float.MaxValue;
-			// With Shape None no markers are drawn, so nothing can be nearest and null is
+			// When no series has a marker shape in effect, nothing can be nearest and null is
 			// returned.
-			if (this.Shape != ScatterType.None)
+			if (HasMarkers())
 				this.EnumPoints(context, (s, i, it) =>
 				{
-					// Each case sets this value; float.MaxValue for an unknown shape means that
-					// point can never be chosen.
-					float temp = float.MaxValue;
-					var origin = (PointF)it;
-					var r = new RectangleF(origin.X - (float)this.ShapeSize / 2,
-						origin.Y - (float)this.ShapeSize / 2, (float)this.ShapeSize, (float)this.ShapeSize);
-					switch (this.Shape)
-					{
-						case ScatterType.Circle:
-							temp = DistanceToRoundShape((PointF)location, r, origin, (float)this.ShapeSize / 2);
-							break;
-						case ScatterType.Diamond:
-							// Diamonds and triangles are measured as the inscribed circle, so
-							// distance can be zero just outside the drawn polygon.
-							temp = DistanceToRoundShape((PointF)location, r, origin, (float)this.ShapeSize / 2);
-							break;
-						case ScatterType.Square:
-							temp = DistanceToRectangle((PointF)location, r);
-							break;
-						case ScatterType.Triangle:
-							temp = DistanceToRoundShape((PointF)location, r, origin, (float)this.ShapeSize / 2);
-							break;
-					}
+					// Points of a series without markers get float.MaxValue and can never be
+					// chosen.
+					float temp = DistanceToMarker(
+						EffectiveShape(s), EffectiveShapeSize(s), (PointF)it, (PointF)location);
 					// A strict comparison keeps the first point when two distances tie.
 					if (temp < minDist)
 					{
@@ -288,11 +255,10 @@
 			// below.
 			base.DrawHighlight(context, hitResult);
 
-			if (this.Shape != ScatterType.None)
+			if (HasMarkers())
 			{
 				var series = hitResult.Series;
 				var index = hitResult.Index;
-				var s = (float)ShapeSize;
 
 				if (series != null)
 				{
@@ -309,26 +275,30 @@
 						{
 							found = true;
 
+							// A series without markers gets neither an outline nor a tooltip.
+							var markerShape = EffectiveShape(seriesIndex);
+							if (markerShape == ScatterType.None)
+								return;
+
 							if (this.ShowHighlight)
 							{
+								var markerSize = EffectiveShapeSize(seriesIndex);
+								var s = (float)markerSize;
 								var pen = context.CreateHighlightPen();
-								switch (this.Shape)
+								switch (markerShape)
 								{
 									case ScatterType.Circle:
 										context.Graphics.DrawEllipse(
 											pen, it.X - s / 2, it.Y - s / 2, s, s);
 										break;
-									case ScatterType.Diamond:
-										context.Graphics.DrawPolygon(
-											pen, ChartGeometry.GetScatterMarkerPoints(it, ScatterType.Diamond, ShapeSize));
-										break;
 									case ScatterType.Square:
 										context.Graphics.DrawRectangle(
 											pen, it.X - s / 2, it.Y - s / 2, s, s);
 										break;
+									case ScatterType.Diamond:
 									case ScatterType.Triangle:
 										context.Graphics.DrawPolygon(
-											pen, ChartGeometry.GetScatterMarkerPoints(it, ScatterType.Triangle, ShapeSize));
+											pen, ChartGeometry.GetScatterMarkerPoints(it, markerShape, markerSize));
 										break;
 								}
 								// The pen is disposed by hand, not by a using block, so an
@@ -357,7 +327,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the size of the markers.
+		/// Gets or sets the size of the markers in series that have no value in SeriesShapeSizes.
 		/// </summary>
 		public double ShapeSize
 		{
@@ -398,7 +368,127 @@
 		bool showScatterLabels = true;
 
 		/// <summary>
-		/// Gets or sets the marker shape used by the scater renderer.
+		/// Gets the marker shapes of individual series.
+		/// </summary>
+		/// <remarks>
+		/// The entry at a given index applies to the series at the same index in the Series
+		/// collection. Series with a null or missing entry use the Shape property. Set an entry
+		/// to ScatterType.None to hide the markers of a single series.
+		/// </remarks>
+		public ObservableCollection<ScatterType?> SeriesShapes
+		{
+			get
+			{
+				return seriesShapes;
+			}
+		}
+
+		/// <summary>
+		/// Gets the marker sizes of individual series.
+		/// </summary>
+		/// <remarks>
+		/// The entry at a given index applies to the series at the same index in the Series
+		/// collection. Series with a null or missing entry use the ShapeSize property.
+		/// </remarks>
+		public ObservableCollection<double?> SeriesShapeSizes
+		{
+			get
+			{
+				return seriesShapeSizes;
+			}
+		}
+
+		/// <summary>
+		/// Returns the marker shape used for the specified series.
+		/// </summary>
+		private ScatterType EffectiveShape(int seriesIndex)
+		{
+			if (seriesIndex < seriesShapes.Count)
+				return seriesShapes[seriesIndex] ?? shape;
+			return shape;
+		}
+
+		/// <summary>
+		/// Returns the marker size used for the specified series.
+		/// </summary>
+		private double EffectiveShapeSize(int seriesIndex)
+		{
+			if (seriesIndex < seriesShapeSizes.Count)
+				return seriesShapeSizes[seriesIndex] ?? shapeSize;
+			return shapeSize;
+		}
+
+		/// <summary>
+		/// Checks whether the common shape or any series' own shape is a visible one.
+		/// </summary>
+		private bool HasMarkers()
+		{
+			if (shape != ScatterType.None)
+				return true;
+
+			foreach (var seriesShape in seriesShapes)
+			{
+				if (seriesShape.HasValue && seriesShape.Value != ScatterType.None)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the square of the specified size centred at a data point.
+		/// </summary>
+		private static RectangleF MarkerBounds(PointF origin, double markerSize)
+		{
+			var s = (float)markerSize;
+			return new RectangleF(origin.X - s / 2, origin.Y - s / 2, s, s);
+		}
+
+		/// <summary>
+		/// Checks whether the location lies inside a marker centred at origin.
+		/// </summary>
+		private bool MarkerContains(
+			ScatterType markerShape, double markerSize, PointF origin, PointF location)
+		{
+			switch (markerShape)
+			{
+				case ScatterType.Circle:
+					return Utilities.PointInEllipse(location, MarkerBounds(origin, markerSize));
+				case ScatterType.Square:
+					return Utilities.PointInRect(location, MarkerBounds(origin, markerSize));
+				case ScatterType.Diamond:
+				case ScatterType.Triangle:
+					return Utilities.PointInPolygon(
+						ChartGeometry.GetScatterMarkerPoints(origin, markerShape, markerSize), location);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the distance from the location to a marker centred at origin, or
+		/// float.MaxValue if the shape has no marker.
+		/// </summary>
+		private float DistanceToMarker(
+			ScatterType markerShape, double markerSize, PointF origin, PointF location)
+		{
+			var r = MarkerBounds(origin, markerSize);
+			switch (markerShape)
+			{
+				case ScatterType.Circle:
+				case ScatterType.Diamond:
+				case ScatterType.Triangle:
+					// Diamonds and triangles are measured as the inscribed circle, so distance
+					// can be zero just outside the drawn polygon.
+					return DistanceToRoundShape(location, r, origin, (float)markerSize / 2);
+				case ScatterType.Square:
+					return DistanceToRectangle(location, r);
+				default:
+					return float.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the marker shape used for series that have no value in SeriesShapes.
 		/// </summary>
 		public ScatterType Shape
 		{
